A boolean output can only hold a level for whole buffers. To give a trigger or strobe, a caller has to set the value and later set it back. The result is at least one full buffer wide, and nothing comes out if both changes land between two fills. We want to request a one-shot pulse of a given number of samples that inverts the current level and then returns to it, running on into later buffers if needed. Counts below one are rejected. Changing the value or resetting the signal ends a pulse. Pulses are not saved, raise no change notification, and leave single-word writes alone.

FillDataBuffer reads Value once into setOrUnset and then writes that level into the bit at shiftCount for every sample in the row. That is right for a steady output, but it makes the buffer the smallest unit of time this signal can express. Its caller has no way to say that the line should be high for three samples and then low again.

The workaround is to set Value to true and then back to false. If a fill happens between the two assignments, the whole row is high, however long the row is. If no fill happens between them, the second assignment has already undone the first and the output never moves. So the width depends on when the fill runs and not on what was asked for. Both assignments also count as real changes, so OnSignalPropertyChanged runs twice for something that was never meant to be a lasting setting.

I want a pulse to be a request separate from Value. The signal keeps a count of inverted samples still owed, and each fill takes as many as its row can hold. Inverting the resting level, rather than always driving high, means the same call serves a line that idles high. Value stays the resting level throughout. BooleanSignalViewModel reads and assigns Value, so it goes on dealing with the setting and does not see a momentary state flicker past.

The width could have been a duration, since FillDataBuffer already receives scanRate. I prefer a sample count. A duration needs rounding to whole samples, a rule for durations shorter than one sample, and a decision about what happens to the remainder if the rate differs between fills. A count is exact, and it is the unit the loop already works in. A caller who thinks in seconds can multiply by the rate it chose.

The count needs the same protection as the level. The request probably comes from a different thread than the one filling buffers, and the fill has to see a level and a pulse that belong together. I therefore put the new field under _valueLock and have the fill take the level and its share of the pulse in one locked step, subtracting that share before the lock is released. The loop then works only on locals, so the lock is not held while samples are written, and a change during the fill still cannot affect that row.

With Value false, a five-sample row currently gets 0 0 0 0 0 in this bit. After a request for three samples, the new fill gives 1 1 1 0 0, and the row after that is all zeros again. A request for eight samples gives 1 1 1 1 1 in the first row and leaves three owed, so the next row is 1 1 1 0 0. With Value true, the three-sample request gives 0 0 0 1 1. When nothing has been requested, Math.Min yields zero, the comparison in the loop is never true, and each sample gets the plain level just as it does today.

Changing Value in the middle of a pulse needs a rule. If the remaining count were kept, the inversion would apply to the new level: a low line pulsing high that is then set to true would drop low for the rest of the pulse, which is the opposite of what the caller just asked for. So a real change of Value clears the count inside the same locked block. Assigning the value it already has still does nothing, and a running pulse carries on. A second pulse request replaces what is left of the first instead of adding to it, so the latest call always states the width from the next fill onward.

Reset is empty today because a constant level has no progress to rewind. A partly played pulse does have progress, so Reset now drops it. Otherwise the tail of an interrupted pulse could come out at the start of a later run. The consequence is that a pulse requested before a Reset is lost, and if scans reset their signals at the start, which they probably do, the request has to come after that. It is also worth checking that each signal is filled once per output buffer, because any extra fill, for a preview for example, would use up part of the pulse.

SetBitToValue keeps applying Value alone. It produces one word outside a scan buffer and has no sample position, so spending a pulse sample there would be arbitrary; its comment now says so. I am also leaving the pulse out of the saved properties, since it is a momentary action and a reloaded configuration should not fire one. A count of zero or less throws ArgumentOutOfRangeException, because it describes no pulse, and ignoring it would hide a caller's arithmetic mistake. That exception and Math are why the file now needs the System namespace.

Tests should pin the pulse ending inside a row, exactly at the end of a row, and in a later row, from both resting levels. They should check that the other bits of each sample survive, that a pulse raises no property notification and leaves Value as it was, and that changing Value or calling Reset midway gives a row of the plain level. A fill with no request should match today's output, and counts of zero and minus one should throw without disturbing a pulse already under way.

@@ -1,8 +1,10 @@
 /*
- * Drives a single digital output bit at a constant level. Value is the level, kept under its own
- * lock and announced only when it changes. FillDataBuffer and SetBitToValue use SetBit to write
- * that level at a given bit offset, either into every sample of a buffer row or into one word.
+ * Drives a single digital output bit at a constant level, with an optional one-shot pulse. Value
+ * is the level, kept under its own lock and announced only when it changes. FillDataBuffer and
+ * SetBitToValue use SetBit to write that level at a given bit offset, either into every sample of
+ * a buffer row or into one word. Pulse inverts the level for a set number of buffer samples.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RentaZa.DAQami.Hal.UL.OutputSignals.Digital
@@ -15,6 +17,8 @@
         }
 
         private bool _value;
+        // Samples of the requested pulse not yet written to a buffer, guarded by _valueLock.
+        private int _pulseSamplesLeft;
         private readonly object _valueLock = new object();
 
         public BooleanSignal(ULDevice device, Hal.Channels.IHalOutputChannel channel) : base(device, channel)
@@ -30,7 +34,11 @@
 
         public override void Reset()
         {
-            //noop
+            // The level has nothing to rewind, but the rest of a pulse must not leak into a later run.
+            lock (_valueLock)
+            {
+                _pulseSamplesLeft = 0;
+            }
         }
 
         public override IDictionary<string, object> GetSerializableProperties()
@@ -41,16 +49,25 @@
         }
 
         /// <summary>
-        /// Value is read once, so the whole buffer gets one level even if Value changes during the
-        /// fill. Only the bit at shiftCount is written, via SetBit, and the rest of each sample
-        /// comes from what the buffer already holds.
+        /// The level and this buffer's share of a pending pulse are read once, together, so changes
+        /// made during the fill do not affect it. Pulse samples come first and carry the inverted
+        /// level; what does not fit is left for the next buffer. Only the bit at shiftCount is
+        /// written, via SetBit, and the rest of each sample comes from what the buffer already holds.
         /// </summary>
         public override void FillDataBuffer<T>(int channelIndex, T[,] buffer, double scanRate, int shiftCount)
         {
-            var setOrUnset = Value;
             var numSamples = buffer.GetLength(1);
+            bool level;
+            int pulseSamples;
+            lock (_valueLock)
+            {
+                level = _value;
+                pulseSamples = Math.Min(_pulseSamplesLeft, numSamples);
+                _pulseSamplesLeft -= pulseSamples;
+            }
             for (var i = 0; i < numSamples; i++)
             {
+                var setOrUnset = i < pulseSamples ? !level : level;
                 buffer[channelIndex, i] = SetBit(buffer[channelIndex, i], shiftCount, setOrUnset);
             }
         }
@@ -72,6 +89,8 @@
                     if (_value != value)
                     {
                         _value = value;
+                        // An explicit new level wins over a pulse that inverts the old one.
+                        _pulseSamplesLeft = 0;
                         changed = true;
                     }
                 }
@@ -83,8 +102,26 @@
         }
 
         /// <summary>
+        /// Requests a one-shot pulse: the next sampleCount samples written by FillDataBuffer carry
+        /// the inverse of Value, after which the output returns to Value. A new request replaces
+        /// what is left of an earlier one. Value itself does not change, so no property change is
+        /// announced, and the pulse is not saved with the signal.
+        /// </summary>
+        public void Pulse(int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "A pulse must last at least one sample.");
+            }
+            lock (_valueLock)
+            {
+                _pulseSamplesLeft = sampleCount;
+            }
+        }
+
+        /// <summary>
         /// Applies the current Value to one word at the given bit offset, for use outside a scan
-        /// buffer.
+        /// buffer. A pulse is counted in buffer samples, so it is neither applied nor used up here.
         /// </summary>
         public uint SetBitToValue(uint originalValue, int offset)
         {
